When the XML encoding detector meets a declared encoding it does not support, it silently keeps code page 65001, which looks exactly like a correctly detected UTF-8 document. Parser errors and fatal errors are lost in the same way: detection stops, and the message, code and position are dropped. Code that uses the detector should be able to find out afterwards that something went wrong, what it was and where, including the offending encoding name. If several problems occur, the first should be kept. A declaration without an encoding is not a problem. Detected code pages and stopping behaviour must stay unchanged.

The detector has one visible result, CodePage, and the constructor sets it to 65001. The chain of comparisons in _XMLDecl ends with "EUC-JP", which assigns 20932, and has no final branch. A name that matches nothing therefore falls through, bBreak is set, and CodePage still holds its starting value. Error and FatalError are just as quiet: each receives a locator, a message and a code, and uses none of them. Each one only sets bBreak.

The real trouble is ambiguity. The value 65001 can mean that the document is UTF-8, that it declares something the detector does not know, or that the parser failed before it reached the declaration. Whoever reads CodePage afterwards probably decodes the text with it, so a wrong guess would show up later as garbled characters or a decoding failure, far from its cause. The information that would explain it is already in the arguments at the moment it is thrown away.

I want the detector to remember the problem rather than throw. An exception from _XMLDecl or Error would be louder, but it would change what callers get today: a document with an unknown encoding currently yields a usable fallback, and some callers probably depend on that. Setting CodePage to a marker such as 0 or -1 has the same drawback, because the number may go straight into a decoder. Keeping the fallback and putting the explanation beside it, in public fields like CodePage itself, leaves existing readers alone and lets interested ones look.

Take a declaration with encoding "KOI8-R". Under the present lines no comparison matches, CodePage stays 65001, bBreak becomes true, and nothing else is recorded. Under the new lines CodePage is still 65001 and bBreak is still true, but ProblemText reads: Unsupported encoding "KOI8-R" in XML declaration, code page 65001 is kept. ProblemCode is 0, since no parser code is involved. With "EUC-JP" the last comparison succeeds, CodePage becomes 20932 as before, and ProblemText stays null.

For a parser failure, suppose FatalError arrives with the message "Unexpected end", code 7 and a locator that reports line 1 and column 12. Today only bBreak changes. Afterwards ProblemText is "Unexpected end", ProblemCode is 7, ProblemLine is 1 and ProblemColumn is 12. CodePage is not touched in either case. Error takes the same route through one private helper, so the two callbacks cannot drift apart in what they keep.

Some edges need care. A declaration may carry no encoding at all, which is legal XML, so a null or empty name must not count as unsupported; the new branch checks for that before it records anything. A parser error could also arrive with an empty message, and since null in ProblemText is the sign that all went well, the helper substitutes a short text containing the code. The locator might be null too, and _XMLDecl has none to pass. In that case the helper copies the handler's own SXuA and MXuZ into the line and column, which are probably the current position; I still have to check how exact they are while the declaration is being processed.

Only the first problem is kept. Once bBreak is set the parser probably stops soon, but another callback may still arrive before it does, and a later complaint is more likely a consequence than a cause. An unsupported encoding followed by a fatal error should therefore still name the encoding. The summary above Error has to mention the recording as well, because it describes everything those callbacks do.

Tests should pin down that an unknown name leaves CodePage at 65001 while its name appears in the text, that a known name and a missing encoding both leave ProblemText null with line and column at -1, and that Error and FatalError keep message, code and position. One more should raise two problems in a row and expect the first, and one should pass an empty message and still see a problem reported. In all of these where a callback runs, bBreak must end up true, exactly as it does now.

@@ -92,6 +92,19 @@
         }
         
         public int CodePage ;
+        
+        /// <summary>
+        /// Describes the first problem met during detection, or null when there was none. CodePage
+        /// stays usable in both cases.
+        /// </summary>
+        public string ProblemText = null ;
+        
+        // The code given by the parser, or 0 for an encoding name that is not supported.
+        public int ProblemCode = 0 ;
+        
+        // Position of the problem. Both are -1 while there is none or when it is not known.
+        public int ProblemLine = -1 ;
+        public int ProblemColumn = -1 ;
         
         public override void StartElement( string uri, string lName, string qName, LorlaRel.XML.IVBSAXAttributes attributes )
         {
@@ -139,22 +152,53 @@
                  this.CodePage = 932 ;
           else if( LorlaRel.RTL.__Global.CompareText( encoding, "EUC-JP" ) == 0 )
                  this.CodePage = 20932 ;
+          else if( !string.IsNullOrEmpty( encoding ) )
+                 // A declaration without an encoding is legal, an unknown name is not.
+                 this.NoteProblem( null, "Unsupported encoding \"" + encoding + "\" in XML declaration, code page " + 
+                     this.CodePage.ToString() + " is kept", 0 ) ;
           
           // bBreak is set after the lookup whether or not a name matched.
           this.bBreak = true ;
         }
         
         /// <summary>
-        /// Errors and fatal errors set bBreak as well and leave CodePage untouched.
+        /// Errors and fatal errors set bBreak as well and leave CodePage untouched. The first one
+        /// is kept in the Problem fields.
         /// </summary>
         public override void Error( LorlaRel.XML.ISAXLocator_ locator, string message, int code )
         {
+          this.NoteProblem( locator, message, code ) ;
           this.bBreak = true ;
         }
         
         public override void FatalError( LorlaRel.XML.ISAXLocator_ locator, string message, int code )
         {
-          this.bBreak = true ;
+          this.NoteProblem( locator, message, code ) ;
+          this.bBreak = true ;
+        }
+        
+        // Only the first problem is kept, later ones are likely to be caused by it.
+        private void NoteProblem( LorlaRel.XML.ISAXLocator_ locator, string message, int code )
+        {
+          if( this.ProblemText != null )
+            return ;
+          
+          if( string.IsNullOrEmpty( message ) )
+            this.ProblemText = "XML error " + code.ToString() ;
+          else
+            this.ProblemText = message ;
+          this.ProblemCode = code ;
+          
+          if( locator != null )
+          {
+            locator.GetLineNumber( out this.ProblemLine ) ;
+            locator.GetColumnNumber( out this.ProblemColumn ) ;
+          }
+          else
+          {
+            this.ProblemLine = this.SXuA ;
+            this.ProblemColumn = this.MXuZ ;
+          }
         }
     }
 }
